The notice saying how many messages were deleted is put together separately in two places, with the notice number written as 211 in one and 0xd3 in the other. Build it in one place so wording and number cannot drift apart. Players must see exactly the same notices as today.

The same notice is assembled twice. An else branch looks up the text 成功删除X条消息 through Str.L, replaces X with the literal "0" and sends it under number 211. The code that reads num3 from Msg.mObj does the same lookup and replacement with num3.ToString() and sends it under 0xd3. Those two numbers are equal, but a reader has to convert one to see that. Nothing ties the two copies together, so a change to the text, the placeholder or the number in one of them can easily miss the other.

The only thing that really differs is the count, so I want one private method that takes the count as an int and does the lookup, the replacement and the send. I keep the number in hex, as the num3 code has it. Sharing just the text or just the number would still leave the replace-and-send steps written out twice. I also leave the decision to show a notice with each call site, because they disagree about zero: the else branch deliberately announces 0, while the other stays silent unless num3 > 0. Moving that check into the shared method would silence the first case.

For the else branch, the present lines put "0" in place of X; the new ones pass 0, and ToString() gives the same "0". If Str.L returns the text as it stands, both give 成功删除0条消息 under 211. With num3 equal to 3, both give 成功删除3条消息 under the same number. With num3 at 0 or below, no notice is sent before or after, and RefreshMsgByType still runs, since that call sits outside the condition.

The method is private, so no other class is affected. A test should pin the number and the text for the zero notice and for a positive count, and check that a reply of 0 refreshes the list without any notice.

@@ -303,10 +303,19 @@
       }
       else
       {
-          string descStr = Str.L("成功删除X条消息");
-          descStr = descStr.Replace("X", "0");
-          DepotMessage.SendGameMessage(211, descStr);
-      }
+          this.ShowDeletedNotice(0);
+      }
+    }
+
+    /// <summary>
+    /// Shows the local notice that count messages were deleted; count replaces the X in the text.
+    /// A count of 0 is shown too, so callers that want no notice for it must check first.
+    /// </summary>
+    private void ShowDeletedNotice(int count)
+    {
+      string str = Str.L("成功删除X条消息");
+      str = str.Replace("X", count.ToString());
+      DepotMessage.SendGameMessage(0xd3, str);
     }
 
     /// <summary>
@@ -584,9 +593,7 @@
         int num3 = (int) Msg.mObj;
         if (num3 > 0)
         {
-          string str = Str.L("成功删除X条消息");
-          str = str.Replace("X", num3.ToString());
-          DepotMessage.SendGameMessage(0xd3, str);
+          this.ShowDeletedNotice(num3);
         }
         this.RefreshMsgByType();
       }
